The rules behind the interface preferences are written out several times in the settings class. Loading and saving each carry the same cleanup of the hidden route list, the "never chosen means on" rule for automatic updates appears twice, and the settings dialog repeats its panel setup and its check-everything loop. The link between list position and route is split between the code that fills the list and the save handler. A change to one copy can easily miss another. State each rule once and make the dialog method easier to read, without changing behaviour, stored files, texts or layout.

The settings code makes a few small decisions over and over: which routes may be hidden, what a cleaned hidden list looks like, whether a route is visible, and whether automatic updates are on. None of these is complicated, but each is spelled out wherever it is needed. The dialog method also mixes building controls with those decisions, so it is long and the rules are hard to spot in it.

The clearest case is the hidden list. After the version check, Load takes the list or an empty one, filters it against OptionalRoutes with an ordinal comparison, removes repeats and makes a new list. Save does exactly the same to the value it is given, just after setting SchemaVersion to 1. Register asks the same membership question a third time. If someone later changed what counts as a valid route and touched only Load, Save could write entries that the next Load drops, or the other way round.

I want one membership test that Register uses directly, and one cleanup method built on it that both Load and Save call. The explanation about unknown routes, repeats and a missing list then belongs on that cleanup method rather than beside one of its two users. Save still assigns the cleaned list back to the caller's object, because that assignment stays in Save.

Take a stored list holding "mobile", "mobile" and "bogus". Today Load filters out "bogus", since it is not an optional route, and Distinct reduces the rest to a single "mobile". Under the shared method the same three steps run in the same order and the result is again one "mobile". With a null list both versions start from an empty list and return an empty list. Save gives the same answers for the same inputs.

The update rule is the second case. AutomaticUpdatesEnabled is nullable, and null is treated as true in OnlineUpdateExecutionAllowed and again when the dialog sets its checkbox. Those two must agree, otherwise the dialog would show a state that differs from what actually happens. With null, both places give true today; with false, both give false. Asking one helper from both places keeps those results and makes the agreement deliberate. OnlineUpdatesReleased is still checked first, and Load is still called on each access, so the comment above the getter remains correct.

Visibility is the third. Apply computes it as the route not being in HiddenNavigation, with StringComparer.Ordinal, while the dialog computes the initial check state with the plain Contains. Default string equality is ordinal too, so the two already agree: "mobile" in the list gives false in both, and "Mobile" in the list does not hide "mobile" in either. A single visibility question removes the need to reason that out, without altering any answer.

In the dialog, the most fragile part is the mapping between list rows and routes. The list is filled in OptionalRoutes order, and much further down the save handler reads the check state at index i and takes OptionalRoutes[i]. A comment warns about this, but the two halves sit far apart. I considered putting an object carrying its route into each row, so that position would no longer matter. That would change what the list's items are, though, and the existing tests open this dialog and may well look at those items, so I prefer to keep plain text rows.

Instead I put the two halves next to each other: one method fills the list, and the next reads hidden routes back out of it. The dependency on order remains, but both sides and the comment describing it are then in one spot. If row 0 is unchecked and everything else is checked, the reading side returns exactly one route, OptionalRoutes[0], which is what the present loop adds to the cleared list.

There is one small difference in how that list reaches the preferences. Today the save handler clears the existing HiddenNavigation and refills it; afterwards it assigns a fresh list. The preferences object comes from the Load at the start of the dialog, and Save replaces the list again during cleanup, so nothing should depend on the old list instance surviving. If saving fails, the object holds the choices just made in either version, and pressing Save again rebuilds them from the checkboxes.

The Show All and Defaults buttons contain the same loop that checks every row. The only real difference is that Defaults also checks the online box. With the loop in one method, the two handlers read as exactly that difference, and the comment explaining it still holds. I leave the Cancel handler and the creation of the buttons where they are, because the form needs the cancel button later and moving it would only add plumbing.

The panels are the last repetition. Both tables are filled, single-column, and given a row count that has to match the row styles added afterwards. Building them from the styles themselves means the count follows from the styles: five for the main layout, two for the update panel. The sizes stay at 72, 100 percent, 42, 110 and 104 for the main one, and 100 percent and 32 for the inner one. The tags differ between the two, so the tag has to be an argument rather than a constant. The padding of 16 applies only to the main layout, so it is set there.

The update panel, with its hint and check link, can then be built by a method that receives the form. It needs the form because the link passes it to the update check, and that call must keep the same owner and the same true argument. Controls go into the same cells in the same order as before, so tab order and appearance should stay put. The two labels stay written out in place, since they use different text sources and sharing them would save almost nothing.

I keep every new method private, because this is internal structure and nobody else needs it. The names other code relies on do not move: RegisterNavigation, Show, Load, Save, NewButton and OnlineUpdateExecutionAllowed keep their signatures. NewButton in particular is also used by the development and licence screens, so I leave its body alone. I also add nothing to the preference data type, since its shape determines the stored file and this work has no reason to go near that.

Tests should pin behaviour rather than the helpers. Saving a list with a repeated and an unknown route and loading it again should give only the known one, once. Unchecking a single row in the dialog and saving should hide the route at that position, and Defaults followed by Save should leave nothing hidden with updates on. A preferences value with no stored update choice should allow updates and show the box checked. The existing dialog tests, which already look for "mobile" in the saved list and for updates being refused, should keep passing unmodified.

@@ -62,7 +62,33 @@
         {
             // Reads the settings file on every access; with no file, or no stored choice, updates
             // are allowed.
-            get { return OnlineUpdatesReleased && (Load().AutomaticUpdatesEnabled ?? true); }
+            get { return OnlineUpdatesReleased && AutomaticUpdatesOn(Load()); }
+        }
+
+        /// <summary>
+        /// A choice the user never made counts as on, both for running updates and in the dialog.
+        /// </summary>
+        private static bool AutomaticUpdatesOn(W1101UiPreferenceData value)
+        {
+            return value.AutomaticUpdatesEnabled ?? true;
+        }
+
+        private static bool IsOptionalRoute(string route)
+        {
+            return OptionalRoutes.Contains(route, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps only known routes and removes repeats; a missing list becomes an empty one.
+        /// </summary>
+        private static List<string> KeepOptionalRoutes(List<string> routes)
+        {
+            return (routes ?? new List<string>()).Where(IsOptionalRoute).Distinct().ToList();
+        }
+
+        private static bool IsRouteVisible(W1101UiPreferenceData value, string route)
+        {
+            return !value.HiddenNavigation.Contains(route, StringComparer.Ordinal);
         }
 
         private static string SettingsPath
@@ -86,7 +112,7 @@
         /// </summary>
         private static void Register(object item, string route)
         {
-            if (item == null || !OptionalRoutes.Contains(route, StringComparer.Ordinal))
+            if (item == null || !IsOptionalRoute(route))
             {
                 return;
             }
@@ -114,9 +140,7 @@
                 {
                     W1101UiPreferenceData data = (W1101UiPreferenceData)new XmlSerializer(typeof(W1101UiPreferenceData)).Deserialize(reader);
                     if (data == null || data.SchemaVersion != 1) return new W1101UiPreferenceData();
-                    // Keeps only known routes and removes repeats, which also replaces a missing
-                    // list with an empty one.
-                    data.HiddenNavigation = (data.HiddenNavigation ?? new List<string>()).Where(delegate(string x) { return OptionalRoutes.Contains(x, StringComparer.Ordinal); }).Distinct().ToList();
+                    data.HiddenNavigation = KeepOptionalRoutes(data.HiddenNavigation);
                     return data;
                 }
             }
@@ -134,7 +158,7 @@
         {
             if (value == null) throw new ArgumentNullException("value");
             value.SchemaVersion = 1;
-            value.HiddenNavigation = (value.HiddenNavigation ?? new List<string>()).Where(delegate(string x) { return OptionalRoutes.Contains(x, StringComparer.Ordinal); }).Distinct().ToList();
+            value.HiddenNavigation = KeepOptionalRoutes(value.HiddenNavigation);
             string path = SettingsPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -172,7 +196,7 @@
             Registrations.RemoveAll(delegate(NavigationRegistration x) { return !x.Item.IsAlive; });
             foreach (NavigationRegistration registration in Registrations)
             {
-                bool visible = !value.HiddenNavigation.Contains(registration.Route, StringComparer.Ordinal);
+                bool visible = IsRouteVisible(value, registration.Route);
                 Control ctl = registration.Item.Target as Control;
                 if (ctl != null && !ctl.IsDisposed) ctl.Visible = visible;
                 ToolStripItem item = registration.Item.Target as ToolStripItem;
@@ -195,41 +219,31 @@
                 Size = new Size(760, 620), MinimumSize = new Size(600, 470), AutoScaleMode = AutoScaleMode.Dpi
             })
             {
-                TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(16), Tag = "NO_LOCALIZE" };
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 72));
-                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 110));
-                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 104));
+                // One row each for the hint, the route list, the update choice, the update panel
+                // and the buttons.
+                TableLayoutPanel layout = NewRows("NO_LOCALIZE",
+                    new RowStyle(SizeType.Absolute, 72),
+                    new RowStyle(SizeType.Percent, 100),
+                    new RowStyle(SizeType.Absolute, 42),
+                    new RowStyle(SizeType.Absolute, 110),
+                    new RowStyle(SizeType.Absolute, 104));
+                layout.Padding = new Padding(16);
                 layout.Controls.Add(new Label { Text = W1101Text.T("NavigationHint"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE", AutoSize = false }, 0, 0);
-                CheckedListBox choices = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Font = new Font("Segoe UI", 11f), Tag = "NO_LOCALIZE" };
-                // Items are added in OptionalRoutes order, and the save handler relies on that:
-                // checked item i stands for OptionalRoutes[i]. A checked item means the route is
-                // visible.
-                foreach (string route in OptionalRoutes) choices.Items.Add(W1101Text.T("Route." + route), !preferences.HiddenNavigation.Contains(route));
+                CheckedListBox choices = NewRouteList(preferences);
                 layout.Controls.Add(choices, 0, 1);
-                CheckBox online = new CheckBox { Text = W2300AutoUpdateText.T("Auto"), Checked = preferences.AutomaticUpdatesEnabled ?? true, Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
+                CheckBox online = new CheckBox { Text = W2300AutoUpdateText.T("Auto"), Checked = AutomaticUpdatesOn(preferences), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
                 layout.Controls.Add(online, 0, 2);
-                TableLayoutPanel updatePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Tag = "NO_LOCALIZE;NO_NUMBER" };
-                updatePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                updatePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
-                updatePanel.Controls.Add(new Label { Text = W2300AutoUpdateText.T("SettingsHint"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }, 0, 0);
-                LinkLabel checkLink = new LinkLabel { Text = W2300AutoUpdateText.T("Check"), Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE;NO_NUMBER" };
-                checkLink.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(object sender, LinkLabelLinkClickedEventArgs e) { W2300AutoUpdateUi.Check(form, true); });
-                updatePanel.Controls.Add(checkLink, 0, 1);
-                layout.Controls.Add(updatePanel, 0, 3);
+                layout.Controls.Add(NewUpdatePanel(form), 0, 3);
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = true, Tag = "NO_LOCALIZE" };
                 Button save = NewButton("Save"), cancel = NewButton("Cancel"), defaults = NewButton("Defaults"), showAll = NewButton("ShowAll");
                 cancel.Click += delegate { form.DialogResult = DialogResult.Cancel; form.Close(); };
-                showAll.Click += delegate { for (int i = 0; i < choices.Items.Count; i++) choices.SetItemChecked(i, true); };
+                showAll.Click += delegate { CheckAllRoutes(choices); };
                 // Defaults checks every route and turns automatic updates back on; ShowAll only
                 // checks the routes.
-                defaults.Click += delegate { for (int i = 0; i < choices.Items.Count; i++) choices.SetItemChecked(i, true); online.Checked = true; };
+                defaults.Click += delegate { CheckAllRoutes(choices); online.Checked = true; };
                 save.Click += delegate
                 {
-                    preferences.HiddenNavigation.Clear();
-                    // Rebuilds the hidden list from the unchecked items.
-                    for (int i = 0; i < OptionalRoutes.Length; i++) if (!choices.GetItemChecked(i)) preferences.HiddenNavigation.Add(OptionalRoutes[i]);
+                    preferences.HiddenNavigation = HiddenRoutes(choices);
                     preferences.OnlineUpdatesRequested = online.Checked;
                     // Both flags take the checkbox value, so a saved file always has a non-null
                     // AutomaticUpdatesEnabled.
@@ -245,6 +259,55 @@
             }
         }
 
+        /// <summary>
+        /// A filled single-column panel with one row per given style.
+        /// </summary>
+        private static TableLayoutPanel NewRows(string tag, params RowStyle[] rows)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = rows.Length, Tag = tag };
+            foreach (RowStyle row in rows) panel.RowStyles.Add(row);
+            return panel;
+        }
+
+        /// <summary>
+        /// Lists the routes in OptionalRoutes order, and HiddenRoutes relies on that: item i
+        /// stands for OptionalRoutes[i]. A checked item means the route is visible.
+        /// </summary>
+        private static CheckedListBox NewRouteList(W1101UiPreferenceData preferences)
+        {
+            CheckedListBox choices = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Font = new Font("Segoe UI", 11f), Tag = "NO_LOCALIZE" };
+            foreach (string route in OptionalRoutes) choices.Items.Add(W1101Text.T("Route." + route), IsRouteVisible(preferences, route));
+            return choices;
+        }
+
+        /// <summary>
+        /// Reads a list made by NewRouteList back: every unchecked item is a hidden route.
+        /// </summary>
+        private static List<string> HiddenRoutes(CheckedListBox choices)
+        {
+            List<string> hidden = new List<string>();
+            for (int i = 0; i < OptionalRoutes.Length; i++) if (!choices.GetItemChecked(i)) hidden.Add(OptionalRoutes[i]);
+            return hidden;
+        }
+
+        private static void CheckAllRoutes(CheckedListBox choices)
+        {
+            for (int i = 0; i < choices.Items.Count; i++) choices.SetItemChecked(i, true);
+        }
+
+        /// <summary>
+        /// The update hint above a link that starts an update check with the dialog as owner.
+        /// </summary>
+        private static TableLayoutPanel NewUpdatePanel(Form form)
+        {
+            TableLayoutPanel panel = NewRows("NO_LOCALIZE;NO_NUMBER", new RowStyle(SizeType.Percent, 100), new RowStyle(SizeType.Absolute, 32));
+            panel.Controls.Add(new Label { Text = W2300AutoUpdateText.T("SettingsHint"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }, 0, 0);
+            LinkLabel checkLink = new LinkLabel { Text = W2300AutoUpdateText.T("Check"), Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE;NO_NUMBER" };
+            checkLink.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(object sender, LinkLabelLinkClickedEventArgs e) { W2300AutoUpdateUi.Check(form, true); });
+            panel.Controls.Add(checkLink, 0, 1);
+            return panel;
+        }
+
         internal static Button NewButton(string key)
         {
             return new Button { Text = W1101Text.T(key), AutoSize = true, MinimumSize = new Size(100, 38), Tag = "NO_LOCALIZE", Margin = new Padding(4) };
